The sprite upgrade's coin price is only checked for one case: a stone whose experience carries the sprite well into the next level. Nothing covers a stone that stays inside the current level, or one that lands on or just past the level's end, where a pricing slip is easiest to make. We want those cases covered, with the present check kept as it is.

The existing test clicks the sprite's upgrade button, waits for the upgrade view, adds one stone through the AddOne event and expects "1100" in the spend label. Its comment explains the sum: 90 experience finishes level 1 at 10 coin each, and the other 10 are charged at level 2's 20. That is a good mixed case, but it is the only price checked there. A calculation that always spills something into the next level, or that is off by one at the crossing, could go wrong in ways this single sum does not necessarily show.

The same two rates give the neighbouring cases without any new table data. Level 1 takes 120 experience and a stone brings 100. From 0 the whole stone stays inside level 1, so the price is 100 times 10, which is 1000. From 20 the stone finishes the level exactly, and the price is still 1000, with nothing owed at level 2's rate. From 21 only 99 go to level 1, and the last one costs 20, so 990 plus 20 gives 1010. The pair 20 and 21 is the valuable one, because it pins both sides of the boundary one point apart.

I considered turning the existing test into a parameterised one. It goes on past the price to the rest of the upgrade, and a start of 0 does not reach level 2 with one stone, so its later steps would probably need to vary too. A separate theory that stops at the price is clearer, and the full upgrade flow stays with the test that already has it.

Both tests need the same steps from the strengthen view to one chosen stone, so I move those into AddOneStone. It looks up the progress label itself from the UI_SpriteAttach view, using the same name and parent conditions as now, and clicks the same BtnSpiritOf under the same ancestor. The existing test then makes one call where it has the four statements, and its expected "1100" stands. Nothing else in it should depend on the local full, which only serves to find that button.

The new theory syncs 5000 coin, three stones and the role before opening the view, so every price is affordable and the stone is there to add. It waits for that data first, then syncs the sprite at level 1 with the case's starting experience. SyncSprite probably waits on the level alone, which is enough here because level and experience arrive in one message. The check is on the exact label text, as in the present test, so a change in either the sum or its display shows up. No upgrade is confirmed, so no server reply has to be arranged.

@@ -173,10 +173,7 @@
                 Assert.Equal(new[] { "Attack [25ae00]+10[-]" },
                     labels.Where(label => label.name == "Att" && label.gameObject.activeInHierarchy).Select(label => label.text));
 
-                UnityEngine.Transform full = labels.First(label => label.name == "num" && label.transform.parent.name == "Progress").transform.parent.parent.parent;
-                Assert.True(UICamera.Click(full.Find("BtnSpiritOf").gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_SpriteAttachUpgrade));
-                UIEventSystem.UIEventMgr.Raise(SpriteAttachToLogicEvent.AddOne.ToString(), 801101);
+                AddOneStone(s);
                 // 90 exp to finish level 1 at 10 coin each, the other 10 at level 2's 20.
                 Assert.Equal("1100", Label(ViewID.UI_SpriteAttachUpgrade, "offset/Spend/num"));
 
@@ -201,6 +198,42 @@
 
                 s.StepUntil(() => labels.Where(label => label.name == "Att" && label.gameObject.activeInHierarchy).Select(label => label.text)
                     .SequenceEqual(new[] { "Attack [25ae00]+25[-]" }));
+            }
+        }
+
+        // From the shown strengthen view: opens the upgrade view by its button and adds one attach stone.
+        static void AddOneStone(GameSession s)
+        {
+            UnityEngine.Transform full = UIManager.Instance.GetView(ViewID.UI_SpriteAttach).GetComponentsInChildren<UILabel>(true)
+                .First(label => label.name == "num" && label.transform.parent.name == "Progress").transform.parent.parent.parent;
+            Assert.True(UICamera.Click(full.Find("BtnSpiritOf").gameObject));
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_SpriteAttachUpgrade));
+            UIEventSystem.UIEventMgr.Raise(SpriteAttachToLogicEvent.AddOne.ToString(), 801101);
+        }
+
+        // Sprite attach cost around the level's end: level 1 takes 120 exp at 10 coin each, so a stone (100 exp)
+        // from 0 stays inside it, from 20 finishes it exactly, and from 21 has one exp left for level 2's 20.
+        [Theory]
+        [InlineData(0, "1000")]
+        [InlineData(20, "1000")]
+        [InlineData(21, "1010")]
+        public void StoneCostFollowsTheLevelsItsExperienceFills(int exp, string cost)
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleMajorData, DataSyn.eSynOpType.SynOp_Update,
+                    "{\"id\":\"r-player1\",\"coin\":5000,\"gold\":0}"));
+                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.ItemBagData, DataSyn.eSynOpType.UPDATE,
+                    "{\"id\":\"i9\",\"modelId\":801101,\"count\":3}"));
+                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleBaseData, DataSyn.eSynOpType.UPDATE,
+                    "{\"id\":\"r-player1\",\"careerType\":1,\"modeId\":1001,\"level\":10,\"starLevel\":1,\"qualityId\":\"1_1\"}"));
+                s.StepUntil(() => GameData.MainRole.Coin == 5000 && GameData.Instance.GetItemCountByModelId(801101) == 3 && GameData.MainRole.QualityId == "1_1");
+                SyncSprite(s, 1, exp);
+
+                SpriteAttachMainLogic.Instance.ShowView(null);
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_SpriteAttach));
+                AddOneStone(s);
+                Assert.Equal(cost, Label(ViewID.UI_SpriteAttachUpgrade, "offset/Spend/num"));
             }
         }
 
